The theme panel's stock list is refreshed from the real-time trade feed, and both ends of that path cost more than they need to. Every incoming trade tick takes a lock just to ask whether its code is one of the stocks on screen, which contends with the UI thread whenever the list is rebuilt. Whenever a refresh is due, the whole stock grid is re-laid out and repainted, even when no rate changed or only one did. The panel should behave exactly as it does now while spending far less on each tick and each refresh.

Today the feed handler, OnRealChegyul, runs for every real-time trade the broker pushes, on a thread that is not the UI thread. Once a refresh is already pending it leaves early. Otherwise it enters a lock on _viewJmShcodesLock, checks that the set is not empty, and calls Contains on the HashSet of codes shown in the stock grid. The lock exists only because RebuildViewJmShcodes clears and refills that same set in place on the UI thread. A Contains running alongside a Clear or an Add on a HashSet is not safe, so the shared instance needs the lock.

This is the busiest path in the control. The rebuild happens only when the theme list is loaded or when the user or GlobalCurrent changes theme, but the lookup runs for every trade in the market that arrives while nothing is pending. Reads therefore vastly outnumber writes. In this pattern the usual answer is to stop mutating the shared set at all. The rebuild fills a new HashSet locally and then publishes it with one reference assignment to a volatile field. A published set is never touched again, and concurrent reads of an unmodified HashSet are safe. The handler can then read the field once into a local and call Contains on it with no lock. A reader sees either the old complete set or the new complete set, never a half-filled one. The lock object and the readonly modifier go away. The field becomes volatile, so the real-time thread always sees the newest set.

I also make _themaRateDirty volatile. It is written by the real-time thread and by the Get8407 callback, and read and cleared by the timer on the UI thread. Until now the lock gave the handler's path a memory barrier almost as a side effect. Without the lock the flag should say plainly that other threads share it. A lost or late write would only delay a repaint by one tick, but volatile costs almost nothing and makes the intent clear.

One alternative the code suggests is to keep the lock and just hold it for less time. It is already held for only a Count check and one Contains call, so there is nothing to trim. The contention comes from taking it at all. A ReaderWriterLockSlim would still cost an interlocked operation per tick. Swapping in a fresh set is simpler and cheaper than both.

LoadThemaViewJm passes _viewJmShcodes to ClassEbest.Get8407 right after the rebuild. After the change it passes the freshly published set, which still covers the newly loaded codes, so the comment there stays true. If Get8407 holds on to the set and walks it later, that is probably safer than before: a later theme switch publishes a different set instead of clearing the one Get8407 holds. Get8407 probably only reads the codes it is given, but that still has to be checked.

The other half is ThemaRateTimer_Tick. When the flag is set, it wraps the copy loop in gridViewThemaJm.BeginUpdate and EndUpdate. It writes jm.등락률 into every row that is found in GlobalValue.jmDic, whether or not the value moved. EndUpdate then re-lays out and repaints the whole grid. This happens up to every 300 ms all trading day, and often for nothing. A trade in one stock sets the flag, and that stock's rate may well show the same two decimals as before.

The timer will now compare each row's rate with jm.등락률 and skip rows where they are equal. For a row that moved, it assigns the new value and calls RefreshRowCell on that row's handle and colrate. That invalidates only the one cell, and GridViewThemaJm_RowCellStyle picks the red, light blue or white colour for it again on the next paint. Row handles come from GetRowHandle(i) and are checked with IsValidRowHandle, so a row that is not shown is skipped safely. RaiseListChangedEvents is still switched off around the loop, so a row type that raises property notifications still produces no per-row ListChanged events. It is switched back on in finally rather than only at the end of try. The loop still sits in the same empty catch, so a null shcode still ends the pass quietly as it does today. The flag is still cleared before the loop.

Take a theme with 20 stocks where one trade for one of them arrives and its rate goes from 1.20 to 1.35. Today that tick costs one lock, then 20 assignments and a full grid re-layout and repaint. With the new lines it costs one volatile read and one Contains, then 20 comparisons, one assignment and one cell invalidation. If the rate stays at 1.20, today's code still repaints the whole grid, and the new code repaints nothing at all. A trade for a code outside the theme sets no flag either way, so it now costs only a Contains on a set that no other thread is writing.

The edge cases stay as they are. An empty set still returns early, because the handler checks Count on its local copy. A null or empty code still returns before the set is read. Codes listed twice still collapse to one entry, because the new set is filled the same way. A theme switch in the middle of a tick may make one tick check against the previous theme's codes. The worst case is one extra dirty flag, and the next tick handles it.

A test should pin down that after a theme change the real-time handler marks rates dirty for the new theme's codes and not for the old one's. It should also check that a timer tick with unchanged rates leaves every row's value as it was. And it should check that a changed rate shows up in that row's rate cell while the other rows keep theirs.

@@ -17,22 +17,22 @@
 
         void RebuildViewJmShcodes()     // 뷰 종목코드 관련
         {
-            // OnRealChegyul reads this set under the same lock and does not marshal to the UI
-            // thread, so clearing and refilling must not interleave with its Contains check.
-            lock (_viewJmShcodesLock)
-            {
-                _viewJmShcodes.Clear();
-                for (int i = 0; i < viewJmList.Count; i++)
-                {
-                    // Null rows and empty codes are skipped. A code listed twice collapses to one
-                    // entry in the HashSet.
-                    string key = viewJmList[i]?.shcode;
-                    if (string.IsNullOrEmpty(key))
-                        continue;
-
-                    _viewJmShcodes.Add(key);
-                }
-            }
+            // OnRealChegyul reads this set from the real-time thread without a lock. A fresh set is
+            // filled here and only then published, so a reader sees either the old or the new set
+            // complete, never one that is being cleared or filled.
+            var codes = new HashSet<string>();
+            for (int i = 0; i < viewJmList.Count; i++)
+            {
+                // Null rows and empty codes are skipped. A code listed twice collapses to one
+                // entry in the HashSet.
+                string key = viewJmList[i]?.shcode;
+                if (string.IsNullOrEmpty(key))
+                    continue;
+
+                codes.Add(key);
+            }
+
+            _viewJmShcodes = codes;
         }
 
         /// <summary>
@@ -42,12 +42,12 @@
 
         private bool _suppressThemaFocusEvent;
         
-        private readonly HashSet<string> _viewJmShcodes = new HashSet<string>(); // 키 : 종목코드
-        private readonly object _viewJmShcodesLock = new object();
+        // Replaced as a whole and never modified after publishing, so readers need no lock.
+        private volatile HashSet<string> _viewJmShcodes = new HashSet<string>(); // 키 : 종목코드
         
         // 타이머 이벤트 변수
         private Timer _themaRateTimer;
-        private bool _themaRateDirty;
+        private volatile bool _themaRateDirty;  // 실시간 스레드에서 세팅, UI 타이머에서 해제
 
         // ===== (⬇️ 테마 '종목' 필터 행: 체크박스 완전 제거 전용 수정) =====
         private RepositoryItemTextEdit _filterRowEdit;
@@ -367,21 +367,17 @@
 
         private void OnRealChegyul(string _code, double _price, double _high, double _low, double _volume)
         {
-            // Runs for every real-time tick, so it returns before taking the lock once a refresh
+            // Runs for every real-time tick, so it returns before touching the set once a refresh
             // is already pending. This way many ticks between timer fires cost one refresh.
             if (_themaRateDirty) return;                // 이미 갱신 예약됨
             if (string.IsNullOrEmpty(_code)) return;    // 코드없음
 
-            bool found;
-            // The set is rebuilt by RebuildViewJmShcodes when the list changes, so it is read
-            // under the same lock.
-            lock (_viewJmShcodesLock)
-            {
-                if (_viewJmShcodes.Count == 0) return;  // 표시중인 종목 없음
-                found = _viewJmShcodes.Contains(_code); // 현재 보고 있는 테마의 종목에 포함되는 종목인가?
-            }
-
-            if (found)
+            // One read of the published set. RebuildViewJmShcodes swaps in a new set instead of
+            // changing this one, so Contains needs no lock.
+            HashSet<string> codes = _viewJmShcodes;
+            if (codes.Count == 0) return;               // 표시중인 종목 없음
+
+            if (codes.Contains(_code))                  // 현재 보고 있는 테마의 종목에 포함되는 종목인가?
                 _themaRateDirty = true;                 // 다음 타이머 틱에 화면 갱신
         }
         private void ThemaRateTimer_Tick(object sender, EventArgs e)
@@ -392,29 +388,32 @@
             // refresh instead of being lost.
             _themaRateDirty = false;
 
-            gridViewThemaJm.BeginUpdate();
             try
             {
-                // Rows are updated in place without a ListChanged event per row. The repaint after
-                // EndUpdate shows the new rates.
+                // Rows are updated in place without a ListChanged event per row. Only cells whose
+                // rate actually moved are repainted, so a tick that changed nothing costs no paint.
                 viewJmList.RaiseListChangedEvents = false;
 
                 for (int i = 0; i < viewJmList.Count; i++)
                 {
                     var row = viewJmList[i];
                     if (row == null) continue;
-                    if (GlobalValue.jmDic.TryGetValue(row.shcode, out var jm))
-                        row.rate = jm.등락률;
+                    if (!GlobalValue.jmDic.TryGetValue(row.shcode, out var jm)) continue;
+                    if (row.rate == jm.등락률) continue;   // 변동 없음
+
+                    row.rate = jm.등락률;
+
+                    int rowHandle = gridViewThemaJm.GetRowHandle(i);
+                    if (gridViewThemaJm.IsValidRowHandle(rowHandle))
+                        gridViewThemaJm.RefreshRowCell(rowHandle, colrate);
                 }
-
+            }
+            catch
+            {
+            }
+            finally
+            {
                 viewJmList.RaiseListChangedEvents = true;
-            }
-            catch
-            {
-            }
-            finally
-            {
-                gridViewThemaJm.EndUpdate();
             }
         }
         private void GridViewThemaJm_RowCellStyle(object sender, RowCellStyleEventArgs e)
